The King's chain lightning only ever looks for enemies other than the one that was just hit. Against a lone boss, or the last monster of a wave, a primary hit therefore produces no lightning at all, so the passive vanishes in the fights where it would matter most. Lightning that finds no other enemy should strike the original victim instead, as a single bolt worth 20% of the hit's damage per unused arc. Victims that are already dead, or on the attacker's own team, should not be struck. Hits with two other enemies in reach must behave as they do now.

The passive fires on primary hits with a proc coefficient above zero and sends up to two lightning orbs, each worth 40% of the hit, at enemies within 14 units. The `hopped` list begins with the victim and goes into the orb as `bouncedObjects`, so the search skips the enemy that was just struck. That is right for a chain, and it is also the cause of the gap: with nobody else in reach, the first pick comes back empty and the loop stops.

The consequence is easy to state with numbers. Take a 100-damage primary hit on a boss standing alone. Today the first `PickNextTarget` finds nothing and the hit yields no orbs, so zero lightning damage. With one other enemy nearby it yields one 40-damage orb, and the second arc is silently lost. Only with two or more others does the passive pay in full.

The simplest answer would be to start `hopped` empty, so that the victim is a valid pick. I don't want that. The victim is probably the closest candidate to `info.position`, so it would tend to take the first arc even in a crowd, and the lightning would stop reaching a second bystander. That changes the ordinary case in order to help the rare one.

So the search stays as it is, and I deal with what is left over once it has ended. I count the arcs that have not landed in `spareArcs`, starting from `LightningArcs` and dropping by one each time an orb is sent. If any remain after the loop, they go back to the victim. The counter is separate from the length of `hopped` on purpose: that list is also handed to the orb, which may add to it during a pick, so its size is a poor measure of how many arcs went out.

The returning lightning is worth 20% per spare arc, half of a normal one. At full value a lone target would absorb 80% of every primary hit as a bonus, which is a large jump for single-target damage that is nothing today. At half value, an arc landing on a second enemy always deals more than one that comes back, so hitting groups remains the better use of the passive while a lone boss still feels it.

I fold the spare arcs into one orb rather than sending one each. Two orbs on the same target would give two extra chances to trigger on-hit items, each at a coefficient of 0.2, and would draw two bolts on top of one another. One orb with the summed damage keeps the item side at a single 0.2 roll. The 100-damage hit on a lone boss then gives one 40-damage orb, and the hit with one bystander gives a 40-damage orb on the bystander followed by a 20-damage orb on the victim.

There are victims that must not be struck again. If the primary hit has killed its target, sending another orb at it is pointless, so `FindReturnTarget` returns null when the victim is no longer alive. It does the same when there is no body to take a hurt box from. In those cases the spare arcs fizzle, which is what happens to them today.

Teams need the same care. The present arcs carry `teamIndex` into the target search, which probably keeps them off allies. The returning orb has its target assigned directly, so no search protects it. Where friendly fire is on, a primary hit on a teammate would otherwise add lightning to the accident. I compare `victimTeamIndex` with `attackerTeamIndex` on the report and send nothing when they match.

The origin matters for how this looks. An orb drawn from `info.position` to the enemy at that same position would have almost no length and would barely be visible. If a bystander was struck, the bolt comes back from that bystander, which reads as a chain closing on itself. If nobody else was struck, it leaves from the King's `corePosition`. The 14-unit range limits the search for other enemies and does not apply to the return, since the primary hit has already reached this target.

An orb that feeds itself would be a serious problem, because its damage also passes through the damage event. The passive only reacts to hits marked as primary, and the orb is built without any damage type being set, exactly as the existing arcs are. The returning orb goes through the same construction, so it should be ignored for the same reason. Its `bouncesRemaining` is also zero, so it goes no further once it lands.

Because two call sites now need an orb with the same team, attacker, crit flag and lightning type, I move the construction into `CreateArc`, which takes the origin, the damage coefficient and the list. Writing the initialiser out twice would invite the two to drift apart. The values it sets for a normal arc are the ones set today: 0.4 of the hit, a range of 14, a proc coefficient of 0.2 and the Loader lightning type.

The numbers become named constants at the top of the class. With two damage coefficients in play, a bare 0.2 for damage beside a bare 0.2 for procs would be easy to confuse, and the relation between the normal and the returning value deserves a comment where someone might tune it. They stay private, since nothing outside needs them. `IsKing`, which the time stop code also calls, keeps its signature and its check on the name token.

Two comments would become untrue or incomplete otherwise. The method summary says that the loop stops early when no target is found and gives only the example with two bystanders, so it needs the return rule and the lone-target numbers. The overview at the top of the file mentions chain lightning in a few words and should say that spare arcs come back.

For checks, I would pin down four situations with a 100-damage primary hit. Two bystanders within 14 units give two 40-damage orbs and nothing on the victim. One bystander gives 40 on it and 20 on the victim. None gives a single 40-damage orb on the victim, with the crit flag copied from the hit. A victim killed by the hit, or one on the attacker's team, receives no orb. How the bolt looks when it leaves from the King at close quarters still has to be judged in play.

@@ -1,8 +1,9 @@
 /*
  * Wires the character's gameplay hooks in one Init call. On the server, primary hits spawn chain
- * lightning. A damage hook turns one killing blow into survival, and a stat hook turns the buffs
- * into stat changes. Sound banks load at startup and whenever the character spawns. Every hook
- * identifies the character by its name token, so other bodies pass through unchanged.
+ * lightning, and arcs that find no other enemy return to the one that was hit. A damage hook turns
+ * one killing blow into survival, and a stat hook turns the buffs into stat changes. Sound banks
+ * load at startup and whenever the character spawns. Every hook identifies the character by its
+ * name token, so other bodies pass through unchanged.
  */
 using EvriNia.Survivors.Henry.Components;
 using R2API;
@@ -15,6 +16,15 @@
 {
     public static class KingHooks
     {
+        // Chain lightning on primary hits. Damage values are fractions of the hit's damage.
+        private const int LightningArcs = 2;
+        private const float LightningArcDamage = 0.4f;
+        // Paid per arc that found no other enemy. Kept below LightningArcDamage, so that spreading
+        // the lightning over a group always deals more than sending it back to the victim.
+        private const float LightningReturnDamage = 0.2f;
+        private const float LightningProcCoefficient = 0.2f;
+        private const float LightningRange = 14f;
+
         public static void Init()
         {
             GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
@@ -32,6 +42,25 @@
         public static bool IsKing(CharacterBody body)
         {
             return body && body.baseNameToken == "GARTERIO_KING_NAME";
+        }
+
+        /// <summary>
+        /// The hurt box that spare lightning returns to, or null when it should fizzle. A victim
+        /// that the hit killed is not struck again, and neither is one on the attacker's own team.
+        /// </summary>
+        private static HurtBox FindReturnTarget(DamageReport report)
+        {
+            HealthComponent victim = report.victim;
+            if (!victim.alive || !victim.body)
+            {
+                return null;
+            }
+            // The returning orb skips the target search, so allies have to be ruled out here.
+            if (report.victimTeamIndex == report.attackerTeamIndex)
+            {
+                return null;
+            }
+            return victim.body.mainHurtBox;
         }
 
         /// <summary>
@@ -115,9 +144,11 @@
         /// On primary hits with a proc coefficient above zero, fires up to two lightning orbs, each
         /// dealing 40% of the hit's damage, at different enemies within 14 units. The shared hopped
         /// list starts with the victim and grows with each pick, so the second pick skips both the
-        /// victim and the first target. The loop stops early when no target is found. Example: a
-        /// 100-damage crit sends two 40-damage crit orbs with a proc coefficient of 0.2 and no
-        /// further bounces.
+        /// victim and the first target. The loop stops early when no target is found, and the arcs
+        /// left over return to the victim as one orb worth 20% of the hit's damage per arc.
+        /// Example: a 100-damage crit near two other enemies sends two 40-damage crit orbs with a
+        /// proc coefficient of 0.2 and no further bounces. Near one other enemy it sends 40 there
+        /// and 20 back to the victim. Against a lone enemy it sends a single orb of 40.
         /// </summary>
         private static void OnServerDamageDealt(DamageReport report)
         {
@@ -131,22 +162,13 @@
                 return;
             }
             List<HealthComponent> hopped = new List<HealthComponent> { report.victim };
-            for (int i = 0; i < 2; i++)
-            {
-                LightningOrb orb = new LightningOrb
-                {
-                    origin = info.position,
-                    damageValue = info.damage * 0.4f,
-                    isCrit = info.crit,
-                    bouncesRemaining = 0,
-                    teamIndex = report.attackerTeamIndex,
-                    attacker = report.attacker,
-                    procCoefficient = 0.2f,
-                    lightningType = LightningOrb.LightningType.Loader,
-                    damageColorIndex = DamageColorIndex.Default,
-                    range = 14f,
-                    bouncedObjects = hopped
-                };
+            int spareArcs = LightningArcs;
+            // Spare lightning comes back from the last enemy it reached, or from the King himself
+            // when it reached nobody.
+            Vector3 returnOrigin = report.attackerBody.corePosition;
+            for (int i = 0; i < LightningArcs; i++)
+            {
+                LightningOrb orb = CreateArc(report, info.position, LightningArcDamage, hopped);
                 HurtBox hit = orb.PickNextTarget(info.position);
                 if (!hit)
                 {
@@ -155,7 +177,52 @@
                 orb.target = hit;
                 hopped.Add(hit.healthComponent);
                 OrbManager.instance.AddOrb(orb);
-            }
+                spareArcs--;
+                returnOrigin = hit.transform.position;
+            }
+            if (spareArcs > 0)
+            {
+                ReturnSpareArcs(report, returnOrigin, spareArcs, hopped);
+            }
+        }
+
+        /// <summary>
+        /// Sends the arcs that found no other enemy back to the victim. They are merged into one
+        /// orb, so a lone enemy takes a single extra hit and on-hit effects roll only once.
+        /// </summary>
+        private static void ReturnSpareArcs(DamageReport report, Vector3 origin, int spareArcs, List<HealthComponent> hopped)
+        {
+            HurtBox target = FindReturnTarget(report);
+            if (!target)
+            {
+                return;
+            }
+            LightningOrb orb = CreateArc(report, origin, LightningReturnDamage * spareArcs, hopped);
+            orb.target = target;
+            OrbManager.instance.AddOrb(orb);
+        }
+
+        /// <summary>
+        /// Builds a lightning orb without a target. Its damage is the given fraction of the hit's
+        /// damage, and it inherits the hit's crit, attacker and team.
+        /// </summary>
+        private static LightningOrb CreateArc(DamageReport report, Vector3 origin, float damageCoefficient, List<HealthComponent> hopped)
+        {
+            DamageInfo info = report.damageInfo;
+            return new LightningOrb
+            {
+                origin = origin,
+                damageValue = info.damage * damageCoefficient,
+                isCrit = info.crit,
+                bouncesRemaining = 0,
+                teamIndex = report.attackerTeamIndex,
+                attacker = report.attacker,
+                procCoefficient = LightningProcCoefficient,
+                lightningType = LightningOrb.LightningType.Loader,
+                damageColorIndex = DamageColorIndex.Default,
+                range = LightningRange,
+                bouncedObjects = hopped
+            };
         }
     }
 }
